In the file-mapping XML, every FileMapping has to list all of its File entries itself. A system identifier that differs from another in one entry needs a full copy of the other's list, and the copies drift apart when only one is updated.

Let a FileMapping name another one in an optional Base attribute and take over its File entries, directly or through several levels. Its own entries come first, and an entry with the same Pattern replaces the inherited one. A Base that does not exist or leads back to itself must fail the load with a clear message. Files without Base must load as before.

Load(string path) goes through the FileMapping elements under the root and creates one FileMappingCollection for each. It fills that collection only from element.Elements("File"), which are the File children of that same element. From the FileMapping element itself, these lines read nothing but Identifier. There is therefore no way for one mapping to refer to another, and two systems with nearly the same reports need two nearly identical lists.

Suppose Normal has two File entries, with the patterns KIOKU/M_*.RPT and KIOKU/D_*.RPT. Special is written with Base="Normal" and a single File of its own, whose pattern is KIOKU/M_*.RPT and whose FileOperation is EnableUpload. Under the present lines the Base attribute is ignored, so Special ends up with one entry and has no mapping for KIOKU/D_*.RPT. Under the new lines Special gets two entries: its own KIOKU/M_*.RPT with EnableUpload, then KIOKU/D_*.RPT from Normal. Normal keeps its two entries in both cases.

I want to resolve Base on the XML elements and not on the finished collections. The loop that turns a File element into a FileMappingEntity can then stay as it is, because only the sequence it iterates over changes. Each mapping also gets entities of its own, so a caller that alters an entry of one system does not alter another system's entry. Copying from a finished collection would either share those objects or need a copy routine. It would also force the base to stand earlier in the file, whereas a list of all FileMapping elements makes their order irrelevant.

CollectFiles walks from the element along its Base chain and gathers the File elements level by level, starting with the mapping's own. I put the own entries first because a caller that takes the first matching pattern should meet the more specific entry first. How the callers search the collection still has to be checked, but this order is the safer one either way. An inherited entry is dropped when a nearer level already has its Pattern, since otherwise a system could only add to its base and never change an entry. The Pattern text is compared as written, apart from case, so KIOKU/M_*.RPT and KIOKU\M_*.RPT count as different patterns.

The comparison must look only at nearer levels. If one FileMapping lists the same Pattern twice, both entries reach its collection today, and that must remain so. For this reason the patterns of a level go into the set only after that level has been filtered.

A Base can be wrong in two ways. It can name an Identifier that does not exist, or the chain can return to an element it has already passed, as when a mapping names itself. I throw InvalidDataException in both cases, with the names in the message. Silently ignoring an unknown Base would leave a system with too few mappings, and the cause would be hard to find. Without the check for visited elements, a circular chain would never end.

Identifiers are compared without regard to case, as the class already promises for its keys, and a missing Identifier counts as the empty string. When several elements carry the same Identifier, FindLast picks the last one as the base. That probably matches how a repeated Identifier is settled when the collections are stored, and I will check it. Both known callers create a manager, call Load() and then ask for one identifier, so they need no change.

A test should pin down the Normal and Special example, including the order of the entries, and repeat it with Special placed before Normal. It should also cover a chain of three levels, a Base that differs from the Identifier only in case, and a Pattern repeated within one mapping. An unknown Base and a circular one should each throw InvalidDataException. A file without any Base should give the same entries in the same order as today.

@@ -2,7 +2,8 @@
  * Reads the XML file-mapping file into a dictionary of mapping collections, one per system
  * identifier, keyed without regard to case. Load must run before GetFileMapping finds anything,
  * and each load replaces what an earlier one read. An unknown identifier gets an empty collection,
- * so callers find no mapping rather than null.
+ * so callers find no mapping rather than null. A mapping may take over the entries of another one
+ * through its Base attribute; this is resolved while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// &lt;FileMappings&gt;
     ///   &lt;FileMapping Identifier="Normal"&gt;
     ///     &lt;File Pattern="KIOKU/M_*.RPT" Name="KIOKU" FileOperation="EnableUpload, EnableCreateFile" ReportType="Monthly" /&gt;
+    ///   &lt;/FileMapping&gt;
+    ///   &lt;FileMapping Identifier="Special" Base="Normal"&gt;
     /// </code>
+    /// Base is optional. The mapping's own files come first, then those of its base, except the
+    /// ones whose Pattern the mapping lists itself.
     /// </summary>
     public class FileMappingManager
     {
@@ -35,10 +40,11 @@
         public void Load(string path)
         {
             this.mappings.Clear();
-            foreach (XElement element in XDocument.Load(path).Root.Elements("FileMapping"))
+            var elements = new List<XElement>(XDocument.Load(path).Root.Elements("FileMapping"));
+            foreach (XElement element in elements)
             {
                 var collection = new FileMappingCollection { Identifier = (string)element.Attribute("Identifier") ?? "" };
-                foreach (XElement file in element.Elements("File"))
+                foreach (XElement file in CollectFiles(element, elements))
                 {
                     // Name's separators become the platform's own. The enums are parsed by name:
                     // "EnableUpload, EnableCreateFile" gives 1|8 = 9, a missing attribute gives
@@ -56,6 +62,46 @@
             }
         }
 
+        /// <summary>The File elements of the mapping, followed by those taken over along its Base chain.</summary>
+        private static List<XElement> CollectFiles(XElement element, List<XElement> elements)
+        {
+            var files = new List<XElement>();
+            var patterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<XElement>();
+            for (XElement current = element; current != null; current = FindBase(current, elements))
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidDataException("The Base chain of FileMapping \"" + (string)element.Attribute("Identifier") + "\" is circular.");
+                }
+
+                // Only nearer levels override: a Pattern repeated within one FileMapping is kept.
+                var level = new List<XElement>(current.Elements("File"));
+                level.RemoveAll(file => patterns.Contains((string)file.Attribute("Pattern") ?? ""));
+                patterns.UnionWith(level.ConvertAll(file => (string)file.Attribute("Pattern") ?? ""));
+                files.AddRange(level);
+            }
+            return files;
+        }
+
+        /// <summary>The mapping named by the Base attribute; null when there is no such attribute.</summary>
+        private static XElement FindBase(XElement element, List<XElement> elements)
+        {
+            var name = (string)element.Attribute("Base");
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The last one counts when an Identifier is repeated.
+            XElement found = elements.FindLast(candidate => string.Equals((string)candidate.Attribute("Identifier") ?? "", name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new InvalidDataException("FileMapping \"" + (string)element.Attribute("Identifier") + "\" has the unknown Base \"" + name + "\".");
+            }
+            return found;
+        }
+
         /// <summary>The mappings of the identifier; empty when the file has none for it.</summary>
         public FileMappingCollection GetFileMapping(string identifier)
         {
